The selector promises that every element is used once before any comes again, but that only holds in the order the elements were added. A trainer that wants tasks in varied order has just the random pick, which ignores what was already used, so tasks repeat while others never show up. Every round through the first-unused pick also runs in the same fixed order. Wanted: a random pick that still uses up each element once per round, keeps the persisted per-user state working as today, and avoids handing out the same element twice in a row when a round restarts.

The selector keeps a list of elements and a list of used keys. The key list is what `SaveState` writes and `LoadState` reads back per user. `GetFirstUnusedElement` looks for the first element whose key is not in `usedKeys`. If there is none, it clears the keys and starts again at index 0. `GetElement` picks any element at random with `FmRandom.Next(this.elements.Count)` and only records its key if the caller asks. The class comment claims each element is used once before any comes again. That is only true of the first path, and that path always walks the elements in the order they were added.

The gap is a random order that still respects rounds. The task manager uses `GetFirstUnusedElement` for the next task and `GetElement(false)` to repeat the current one without recording it. So the random method is already used for a different purpose and must keep its meaning. Making `GetElement` prefer unused elements would quietly change what the repeat path returns. I leave it alone and only sharpen its comment to say that it picks among all elements, used or not. The new behaviour goes into a separate public method, `GetRandomUnusedElement`, which callers can choose explicitly. The persisted key list, its file name and its format stay exactly as they are, so saved states written by the ordered path remain valid for the random one and the other way round.

For the random choice I need the positions of all unused elements, not just the first one. I add a private `IsUnused` check and a `GetUnusedIndices` helper that collects indices in list order. `GetFirstUnusedElement` switches its `FindIndex` predicate to `IsUnused`. That is the same test it makes today, `!this.usedKeys.Contains(this.keySelector(e))`, so both ways of picking share one definition of "unused" and cannot drift apart. Its results, its restart at index 0 and its exceptions stay as they are.

The new method takes the unused indices and picks one with `FmRandom.Next(candidates.Count)`, the same random source and call shape the file already uses. It records the chosen key and returns the element. When nothing is unused, it starts a new round the way the ordered method does, by clearing `usedKeys`.

A round restart is where random order has a wrinkle. The element recorded last could come out first again, and the user would see the same task twice in a row. Before clearing, I remember the last entry of `usedKeys` if there is one. After the reset I drop candidates whose key equals it, using `EqualityComparer<TKey>.Default` because `TKey` is generic. I do this only when at least one other candidate remains, so a list with a single element, or with only one distinct key, still hands that element out. The last entry is whatever was recorded last. That may also come from `GetElement(true)`, which counts as handed out too. After `LoadState`, the order of the stored list is probably kept by the XML serializer, so the same rule carries over across sessions.

An empty element list needs a decision. After the reset the candidate list would be empty, and `FmRandom.Next(0)` followed by indexing is not something I want to rely on. In that case the new method throws an `InvalidOperationException` that says there is nothing to select from. The existing methods keep their current failure on an empty list, because callers may depend on it.

Keys in `usedKeys` that no longer belong to any element, for example after the task set changes between sessions, do not disturb this. The candidates are computed over the current elements only, and a stale last key simply matches nothing, so no candidate is dropped.

Here is an example with elements keyed 1, 2 and 3 and a loaded state of [1, 3]. Today `GetFirstUnusedElement` returns 2, and the next call restarts and returns 1. Every later round then gives 1, 2, 3 in that order. With the new method, the first call has only index 1 as a candidate and returns key 2, leaving [1, 3, 2]. The next call finds no unused element, remembers 2, clears, and chooses at random between keys 1 and 3. With a single element keyed 5 and a state of [5], the filter would leave nothing, so the full candidate list is kept and the element comes back, as it must.

Tests should pin down several things. In one round of n calls every element comes exactly once. The first pick after a restart differs from the last pick whenever there are two or more distinct keys. A one-element list keeps returning its element. An empty list throws `InvalidOperationException`. `GetFirstUnusedElement` and `GetElement` behave as before, and a state saved after random picks loads back and continues the same round. For the random cases, the tests should check properties over many calls rather than a fixed sequence.

@@ -6,8 +6,8 @@
 namespace LorroMex.Helper.Serialisation
 {
 	/// <summary>
-	/// Hands out elements so that each is used once before any comes again, and keeps the keys of
-	/// the used ones per user.
+	/// Hands out elements so that each is used once before any comes again, either in the order
+	/// added or at random, and keeps the keys of the used ones per user.
 	/// </summary>
 	public class FmGenericSelectorWithPersistance<TKey, T>
 	{
@@ -57,7 +57,7 @@
 		/// </summary>
 		public T GetFirstUnusedElement()
 		{
-			int index = this.elements.FindIndex(e => !this.usedKeys.Contains(this.keySelector(e)));
+			int index = this.elements.FindIndex(e => IsUnused(e));
 			if (index < 0)
 			{
 				this.usedKeys.Clear();
@@ -69,7 +69,35 @@
 		}
 
 		/// <summary>
-		/// A random element, recorded as used when addToHistory is set.
+		/// A random element among those not used yet; it now counts as used.
+		/// When all were used, the use starts over, and the element recorded last is not the
+		/// first of the new round as long as another one can be chosen.
+		/// </summary>
+		public T GetRandomUnusedElement()
+		{
+			List<int> candidates = GetUnusedIndices();
+			if (candidates.Count == 0)
+			{
+				bool hasLast = this.usedKeys.Count > 0;
+				TKey lastKey = hasLast ? this.usedKeys[this.usedKeys.Count - 1] : default(TKey);
+				this.usedKeys.Clear();
+				candidates = GetUnusedIndices();
+				if (candidates.Count == 0)
+					throw new InvalidOperationException("There are no elements to select from.");
+				if (hasLast)
+				{
+					List<int> others = candidates.FindAll(i => !EqualityComparer<TKey>.Default.Equals(this.keySelector(this.elements[i]), lastKey));
+					if (others.Count > 0)
+						candidates = others;
+				}
+			}
+			T element = this.elements[candidates[FmRandom.Next(candidates.Count)]];
+			this.usedKeys.Add(this.keySelector(element));
+			return element;
+		}
+
+		/// <summary>
+		/// A random element among all, used or not, recorded as used when addToHistory is set.
 		/// </summary>
 		public T GetElement(bool addToHistory)
 		{
@@ -79,6 +107,20 @@
 			return element;
 		}
 
+		bool IsUnused(T element)
+		{
+			return !this.usedKeys.Contains(this.keySelector(element));
+		}
+
+		List<int> GetUnusedIndices()
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < this.elements.Count; i++)
+				if (IsUnused(this.elements[i]))
+					indices.Add(i);
+			return indices;
+		}
+
 		static string GetFileName(string name, string userId)
 		{
 			return Path.Combine(FmAppPath.Data.GetUserStatePath(userId), name + ".xml");
